The powder shear limits always set the high-error limit for shear normal stress to exactly the current preshear stress. A shear point can therefore run right up to the preshear point, and a method that needs its shear points to stay a margin below preshear cannot ask for a tighter bound. Let a caller optionally choose what fraction of the preshear stress is allowed, above 0 and up to 1, and reject any other value with an out-of-range argument error. The choice must survive cloning. Callers that ask for nothing must keep today's limits.

UpdateLimits sets two high-error limits from the scalar pool. The preshear limit is _axialForceMax times the normal force factor, and the shear limit is the value of ArProcedurePowderPreShearStress, passed to SetLimit as it is. The second rule is hard-coded: whatever the preshear stress is, shear normal stress may go all the way up to it. The constructor takes only the step, the maximum axial force and the maximum angular speed, so nothing a caller passes can tighten that bound.

That matters because the shear limit is relative to the preshear stress, not to the instrument. Someone who wants shear points held below the preshear point has no suitable input to use. Lowering axialForceMax would reduce the preshear limit, which is the wrong limit, and would leave the shear limit at the full preshear stress once UpdateLimits has run. The missing input is a factor on the preshear stress itself.

I prefer a fraction to an absolute margin in stress units. The preshear stress is read again each time UpdateLimits runs, and a fixed margin subtracted from a small preshear stress could give a negative limit. A fraction follows the scalar and keeps its meaning at any stress level. It also fits the calculation next to it, where the preshear limit is already a product.

The fraction belongs in the constructor and not in a property set afterwards. The constructor calls UpdateLimits straight away, so a later setter would leave the first shear limit at the full preshear stress until something triggered another update. For the same reason, the field has to be assigned before that call; otherwise it would still hold 0 and the first shear limit would be 0. I make it a trailing optional parameter with a default of 1.0. ArInstrument creates this object with three arguments, and that call still compiles and gets the same limits, because multiplying a double by 1.0 returns the same value.

As an example, take a maximum axial force of 20, a normal force factor of 500 and a preshear stress of 8000. Today the preshear limit is 10000 and the shear limit is 8000, with no way to change the latter. With the default fraction both numbers stay as they are. With a fraction of 0.75 the preshear limit is still 10000 and the shear limit becomes 6000. If the preshear stress later changes to 4000 and UpdateLimits runs again, the shear limit becomes 3000 where the present code gives 4000.

The accepted range is above 0 and up to 1. A fraction of 0 would put the shear limit at 0 whatever the preshear stress is, and a value such as 1.2 would allow shear above preshear, which the present rule forbids. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException instead of silently clamping them. NaN needs some care, because every ordering comparison with it is false. I therefore write the check as the negation of the valid range, so that NaN is refused as well.

Clone needs the fraction too. It builds a new instance through the constructor and then applies CloneLimits. If the fraction were left out there, the copy would hold the default of 1.0, and the next UpdateLimits on the copy would put the shear limit back to the full preshear stress. ScalarsToMonitor needs no change, since the calculation still reads the same two scalars. The comments that say the shear limit equals the preshear stress, and that Clone uses only the step and maxima, have to be corrected along with the code.

A test should pin down the three-argument construction first, with the shear limit equal to the preshear stress. It should then check 0.75 against a preshear stress of 8000, confirm that the preshear limit does not move, and repeat the shear check after the scalar changes, on both the object and its clone. The boundary cases are 1.0 accepted, and 0, a negative value, 1.2 and NaN each rejected. No caller passes a fraction yet, so exposing the choice to the operator is a separate step.

@@ -3,7 +3,9 @@
  * and shear stress, each bounded by the maximum axial force, and angular speed, bounded by the
  * maximum angular speed. UpdateLimits then replaces two of them with high-error values read from
  * the step's scalar pool. The two scalars it reads are the ones returned by ScalarsToMonitor.
- * Clone rebuilds the object from the same step and maxima.
+ * The shear stress limit is the preshear stress times an optional fraction. The fraction is 1 unless
+ * the caller passes a lower one to hold the shear points a margin below the preshear point.
+ * Clone rebuilds the object from the same step, maxima and fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
 
         private readonly double _axialForceMax;
         private readonly double _angularSpeedMax;
+        private readonly double _preshearStressFraction;
 
-        public PowderShearLimits(IProcedure step, double axialForceMax, double angularSpeedMax)
+        // preshearStressFraction is the share of the current preshear stress that the shear normal
+        // stress may reach. It must be above 0 and at most 1; the default of 1 allows shear normal
+        // stress up to the preshear stress itself.
+        public PowderShearLimits(IProcedure step, double axialForceMax, double angularSpeedMax,
+            double preshearStressFraction = 1.0)
             : base(step)
         {
+            // The valid range is negated, so that NaN is rejected as well.
+            if (!(preshearStressFraction > 0.0 && preshearStressFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preshearStressFraction), preshearStressFraction,
+                    "The preshear stress fraction must be greater than 0 and at most 1.");
+            }
+
             _axialForceMax = axialForceMax;
             _angularSpeedMax = angularSpeedMax;
+            // UpdateLimits reads the fraction, so it has to be set before the call below.
+            _preshearStressFraction = preshearStressFraction;
 
             // In each five-value array the maximum sits in the second entry and the other entries
             // are zero. The constructor calls UpdateLimits straight away, so the scalar-based
@@ -49,21 +65,25 @@
         {
             var normalForceFactor = Step.ScalarPool[RheologyScalarIds.NormalForceFactor].GetDouble();
             // The preshear limit scales the force maximum by the geometry factor, for example 20 ×
-            // 500 gives 10000. The shear limit equals the current preshear stress, so no shear
-            // normal stress may exceed it.
+            // 500 gives 10000.
             SetLimit(PreshearStressLimitId, LimitCheck.HiError, _axialForceMax * normalForceFactor);
 
-            var shearNormalStress = Step.ScalarPool[ARScalarIds.ArProcedurePowderPreShearStress].GetDouble();
-            SetLimit(ShearStressLimitId, LimitCheck.HiError, shearNormalStress);
+            // The shear limit is the chosen fraction of the current preshear stress, for example
+            // 0.75 × 8000 gives 6000. The fraction is never above 1, so no shear normal stress may
+            // exceed the preshear stress.
+            var preshearStress = Step.ScalarPool[ARScalarIds.ArProcedurePowderPreShearStress].GetDouble();
+            var shearNormalStressMax = preshearStress * _preshearStressFraction;
+            SetLimit(ShearStressLimitId, LimitCheck.HiError, shearNormalStressMax);
         }
 
         protected override List<Guid> ScalarsToMonitor => Scalars;
 
         public override object Clone()
         {
-            // The new instance reruns the constructor setup from the same step and maxima before
-            // CloneLimits is applied to it.
-            var limits = new PowderShearLimits(Step, _axialForceMax, _angularSpeedMax);
+            // The new instance reruns the constructor setup from the same step, maxima and preshear
+            // stress fraction before CloneLimits is applied to it.
+            var limits = new PowderShearLimits(Step, _axialForceMax, _angularSpeedMax,
+                _preshearStressFraction);
             CloneLimits(limits);
             return limits;
         }
